Tidy up how CryptographicHash reaches its native object and answers interface queries. The cast to IWinRTObject is spelled out in more than one member, the equality operator writes its null handling twice, and GetInterface packs the refusal rule and the native lookup into one nested conditional that names NotHandled twice. Each rule should appear once and read plainly, because mistakes in interop code are easy to miss. Equality, hash codes and query results must stay exactly as they are.

Three members repeat themselves in small ways. ThisPtr and GetInterface both cast the instance to IWinRTObject to get at NativeObject. The == operator spells out the same null-to-zero conditional for x and again for y. GetInterface then chains two conditionals: the first decides whether the query may go to the native object at all, the second interprets the HRESULT. NotHandled therefore appears once for a refusal by policy and once for a failed lookup, and a reader has to untangle operator precedence to tell them apart.

I give the cast a single home in a private property, NativeReference, and let ThisPtr fall back to it through the null-coalescing operator. That operator evaluates its right side only when _inner is null, so the fallback stays as lazy as the present conditional. I could drop the fallback altogether, since the field is readonly and meant to hold the narrowed reference, but that would be a change in behaviour for an instance whose _inner is null, so it stays.

For equality, a private static helper, PointerOrZero, holds the null rule and == compares two calls to it. Writing x?.ThisPtr == y?.ThisPtr would be shorter, but it is not equivalent: null against an instance with a zero pointer is equal today and would become unequal with lifted nullables. The helper tests with "is null", which matters, because using == on the class inside it would recurse. Equals(object) goes through the operator, and so does the typed Equals, so both follow the same rule without being touched.

In GetInterface I split the policy from the lookup. An early return handles overridable IIDs and IInspectable, checked in the same order as now, and what remains is one conditional on the TryAs result. I keep the assignment of ppv at the top rather than moving it into the early branch, so the out value is zeroed before anything else runs, just as it is at present. Its comment speaks of a short-circuit path, which no longer describes the shape of the method, so it now refers to the early return.

Some values confirm the equivalence. Comparing null with null gives zero against zero, hence true, in both forms; null against an instance whose pointer is 0x1000 gives false in both. A query for IInspectable yields NotHandled with ppv at zero and never reaches TryAs, before and after. For any other IID that is not overridable, a TryAs result of 0 yields Handled with the pointer TryAs supplies, while 0x80004002, which is negative as an int, yields NotHandled.

Both new members are private, so code that receives a CryptographicHash from CreateHash has nothing to adapt to. The class is partial, so I still have to check that no other part declares either name. Tests should pin down the null comparisons in both operand orders, equal hash codes for two wrappers sharing a pointer, and the three query outcomes: refused, found and not found.

@@ -18,7 +18,11 @@
         /// Holds the narrowed reference whose pointer identifies this instance.
         /// </summary>
         private readonly global::WinRT.IObjectReference _inner;
-        private nint ThisPtr => _inner != null ? _inner.ThisPtr : ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
+        /// <summary>
+        /// Shorthand for the native object exposed through IWinRTObject.
+        /// </summary>
+        private global::WinRT.IObjectReference NativeReference => ((global::WinRT.IWinRTObject)this).NativeObject;
+        private nint ThisPtr => (_inner ?? NativeReference).ThisPtr;
         /// <summary>
         /// Narrows objRef by IID and keeps only the narrowed reference.
         /// </summary>
@@ -27,7 +31,11 @@
         /// Nulls count as zero pointers: two nulls give true, and null against a live object with a
         /// nonzero pointer gives false.
         /// </summary>
-        public static bool operator ==(CryptographicHash x, CryptographicHash y) => (x is null ? global::System.IntPtr.Zero : x.ThisPtr) == (y is null ? global::System.IntPtr.Zero : y.ThisPtr);
+        public static bool operator ==(CryptographicHash x, CryptographicHash y) => PointerOrZero(x) == PointerOrZero(y);
+        /// <summary>
+        /// Tests with "is null" because == on this class would call back into this method.
+        /// </summary>
+        private static nint PointerOrZero(CryptographicHash hash) => hash is null ? global::System.IntPtr.Zero : hash.ThisPtr;
         public override bool Equals(object obj) => obj is CryptographicHash that && this == that;
         /// <summary>
         /// Consistent with ==, because instances that compare equal share a pointer and therefore a
@@ -36,12 +44,17 @@
         public override int GetHashCode() => ThisPtr.GetHashCode();
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
-            // Required so that ppv is assigned on the short-circuit path.
+            // Required so that ppv is assigned on the early return.
             ppv = default;
+            // Overridable IIDs and IInspectable are never passed to the native object.
+            if (IsOverridableInterface(iid) || global::WinRT.Interop.IID.IID_IInspectable == iid)
+            {
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
             // TryAs reports an HRESULT. A value of 0 or more marks the query Handled and returns
             // ppv; a negative value leaves it NotHandled.
-            return IsOverridableInterface(iid) || global::WinRT.Interop.IID.IID_IInspectable == iid ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled
-                : ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0 ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
+            return NativeReference.TryAs(iid, out ppv) >= 0
+                ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
                 : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
     }
